The GIF export always produces a boomerang clip: the captured frames play forward and then backward. Some users want a plain forward loop that restarts from the first frame. Provide an option to save forward-only GIFs, keeping the boomerang as the default.

Today SaveGIFCoroutine captures 15 textures and shrinks index 0 to 2x2. It then runs two passes over gifTexArray. The forward pass adds indices 1 to 14. The reverse pass goes from 14 down to 1, and for each index it waits 0.1 seconds, adds the frame again, waits for the end of the frame, and then destroys and shrinks the texture. The result is always 28 frames, forward then back. Nothing in the component lets a scene or designer choose otherwise, so a forward-only clip is impossible without changing the code.

I want the choice to be a serialized bool on the component, defaulting to true, so existing scenes keep the boomerang without anyone touching them. I considered adding a parameter to SaveGIF. That would mean a new entry point, which every UI binding would then have to pick between. A per-component setting fits better beside the other inspector fields this component already exposes, and it lives in the GIF region next to the coroutine that reads it.

The reverse loop does two jobs: it writes the second copy and it frees each texture. So I can't simply skip that loop when the option is off, or the textures for indices 1 to 14 would stay alive. Instead, when gifPingPong is false, the loop only calls Destroy for each index and continues, skipping the frame add and the waits. With the texture destroyed, the next run's null check on gifTexArray[texIndex] still reallocates it, as it does after a boomerang run. I also need to fix the summary and the pass comment, since both state the forward-then-backward order as fact.

For example, with gifPingPong true, nothing changes: 14 forward frames plus 14 reverse frames make 28, encoded at delay 111 each, with 14 waits of 0.1 seconds in the reverse pass. With gifPingPong false, the GIF holds only the 14 forward frames, indices 1 to 14. Those 0.1 second waits disappear, so encoding finishes sooner. A test should check both frame counts and should check that a second export after a forward-only run still captures fresh textures.

@@ -444,9 +444,16 @@
 		}
 
         /// <summary>
+        /// When true, the default, the saved GIF plays the captured frames forward and then
+        /// backward; when false it plays them forward only and each loop restarts from the first.
+        /// </summary>
+        [SerializeField]
+        internal bool gifPingPong = true;
+
+        /// <summary>
         /// Records 15 frames at a quarter of the screen resolution while stepping app.currentFrame
-        /// down from 14, then encodes them as a forward-then-backward GIF, shares it and brings the
-        /// hidden controls back.
+        /// down from 14, then encodes them as a forward-then-backward GIF, or forward only when
+        /// gifPingPong is false, shares it and brings the hidden controls back.
         /// </summary>
         IEnumerator SaveGIFCoroutine()
         {
@@ -546,7 +553,8 @@
             var time = Time.realtimeSinceStartup;
 
             // Index 0 is shrunk and left out of both passes, so the GIF plays indices 1 to 14
-            // forward and then 14 back to 1, 28 frames in all.
+            // forward and then 14 back to 1, 28 frames in all; without gifPingPong it stops after
+            // the forward pass at 14 frames.
             gifTexArray[0].Resize(2, 2);
             gifTexArray[0].Apply();
             for (int i = 1; i < gifTexArray.Length; i++)
@@ -555,6 +563,13 @@
             }
             for (int i = gifTexArray.Length - 1; i >= 1; i--)
             {
+                if (!gifPingPong)
+                {
+                    // Forward-only GIFs add no second copy; the texture is only freed.
+                    Destroy(gifTexArray[i]);
+                    continue;
+                }
+
                 // The reverse pass yields around each frame, spreading the encoding across frames,
                 // and frees each texture once its second copy is written.
                 yield return new WaitForSeconds(.1f);
